When two timed powers overlap, such as golden cat and super mouse, the first one to run out already tears down the power look. Its end routine brings the clouds back, hides the sun ray and switches the music to the game theme or the on-fire track, even though the other power is still running for several more seconds. A power that ends during the second-chance pause also brings the clouds back early. The music and background should return to normal only when the last running power ends, and not while the second-chance text is on screen.

Each of the three power-end coroutines, WaitToFinishGoldenCat, WaitToFinishSuperMouse and WaitToFinishCatFrenzy, does the same thing after its wait. It checks the music setting and, when music is enabled, plays the on-fire track if OnFire is set, otherwise the theme of the current game type. It then calls ChangeBackgroundToClouds and stores false in its own flag. None of them asks whether another power is still running. The same nineteen-line music block appears three times, word for word.

The rest of the class already treats "a power is running" as shared state. StartOnFire, at the end of its 15 seconds, checks all three flags and plays the Power music if any is set. StartSecondChance restores the clouds only when none of the three flags is set. The power ends are the only places that ignore the other powers. So when two powers overlap, the one that finishes first puts the clouds back, hides the sun ray and swaps the music, while the other flag is still true and its timer is still running.

A concrete case: golden cat is activated at time 0 with upgrade level 0, and super mouse a few seconds later with level 0. Today, at GOLDEN_CAT_TIME − 1 seconds, the golden cat end shows every cloud and hides SunRay. With OnFire false in a Normal match it plays ScenarioManager.InGame2Music. IsPowerSuperMouseActive is still true, and the mice keep their power animation until super mouse runs out. When super mouse does end, it runs the same restore again over a scene that already looks normal. After the change, the golden cat end only stores false and then finds IsPowerSuperMouseActive set, so it leaves music and background alone. The super mouse end is then the one that restores both.

The second problem is the second-chance pause. StartSecondChance switches to the sun ray, waits Constantes.TIME_WAIT_SECOND_CHANCE, and restores the clouds afterwards only if no power is running. If a power times out inside that wait, today its end coroutine calls ChangeBackgroundToClouds at once, cutting the second-chance background short. The startingSecondChance field is probably true for the whole of that wait, so the power end can check it and skip the clouds. The check StartSecondChance makes after the wait then brings them back, because by then the finished power's flag is false.

I want one private helper that every power end calls after clearing its own flag, instead of three copies of the restore block. It returns at once if any power flag is still set. Otherwise it plays the music by the existing rule: only when GetMusicState is 1, on-fire first, then Normal, Hardcore or Kid. Finally it shows the clouds unless startingSecondChance is set. The "any power" test also appears in StartOnFire and StartSecondChance, so I pull it into a small predicate and use it in all three places. That way the three flags are listed together once.

The order inside each coroutine has to change. The golden cat end and the frenzy end currently call ChangeBackgroundToClouds before clearing the flag. The super mouse end calls PlayAnim(false) on the mice, then the background, then the flag. The helper reads the flags, so the coroutine's own flag must be false before the helper runs. Otherwise the power would always see itself as active and never restore anything. The setter makes this safe, because while the flag is true, storing false only clears it. No banner is spawned, no effect runs and no coroutine starts.

The other steps keep their order relative to the flag. The golden cat end still calls ChangeSprite on every Gato and ZigZag after the flag is cleared, and the frenzy end still calls ChangeSprite on every Gato afterwards. Those sprite calls probably read IsPowerGoldenCatActive to pick the sprite, so they must keep running after the clear. The super mouse end keeps PlayAnim(false) before the flag, as it does now. Music now changes after the flag is cleared rather than before, which does not matter because the music choice does not read the ending power's flag.

One alternative is to keep the three coroutines as they are and add an "if no other power is active" check around each music block and each ChangeBackgroundToClouds call. That leaves three copies of a rule that now has more conditions. The next time someone adjusts the music choice, the copies would drift apart. The three blocks are already identical, so merging them is the right call.

A second alternative is a reference count of active powers. The three boolean flags already say exactly which powers are running, and the setters keep them honest. A re-activation of a running power does not start a second timer, so each power has exactly one end. A count would duplicate state that can drift from those flags. Reading the flags directly cannot drift.

I leave the music alone entirely while another power runs. The Power track is probably what is playing at that point, set by whatever triggers the powers, and StartOnFire picks Power for the same situation. Replaying it would likely restart it. On-fire needs a closer look. If fire is active and one of two powers ends, the old code switched to the on-fire track. The new code leaves the music alone, and StartOnFire's own end later plays Power music if a power is still running. If fire is active and the last power ends, the helper plays the on-fire track just as the old code did.

Edge cases. A single power with nothing overlapping behaves exactly as today: same music choice and clouds back, except that the background change and the flag clear swap order, which callers cannot observe within one frame. If a power ends while the second chance is starting up, music may still change but the clouds wait for StartSecondChance. If a power's end coroutine fires after GameOver, it is unchanged, since the helper only adds the early return and the second-chance check. The cloud velocity handling in StartOnFire is unaffected, because the helper only toggles active state and never touches Velocity.

The comments need mending. The doc comment of WaitToFinishGoldenCat describes the music choice, and the inline note says the flag is cleared after the background change, which is no longer true. The doc comments of the super mouse and frenzy ends say "same timing formula and music choice", and they should point at the helper. In StartSecondChance, "that power's end coroutine restores them" should say the last power to finish does it, since an earlier one no longer does. The setter doc comment about the false set by the end coroutine stays correct.

Nothing public changes. The three IsPower...Active properties, OnFire, startingSecondChance and the coroutine names are untouched. Code that checks IsPowerGoldenCatActive, IsPowerSuperMouseActive or OnFire sees the same values at the same moments. A test should activate two powers one after the other, let the first expire, and check that SunRay is still active and the clouds inactive. It should then let the second expire and check the reverse. A second test should expire a power during StartSecondChance and check that the clouds stay hidden until the wait ends.

@@ -884,37 +884,16 @@
 
     /// <summary>
     /// The power lasts its base time plus 5 seconds per stored upgrade level, minus 1 second; for
-    /// example upgrade level 2 gives GOLDEN_CAT_TIME + 9 seconds. Music is changed only when
-    /// enabled, preferring the on-fire music, then the theme of the current game type.
+    /// example upgrade level 2 gives GOLDEN_CAT_TIME + 9 seconds. The flag is cleared first, so
+    /// RestoreAfterPower brings back music and clouds only if no other power is still running.
     /// </summary>
     private IEnumerator WaitToFinishGoldenCat()
     {
         yield return new WaitForSeconds(Constantes.Power.GOLDEN_CAT_TIME + (5 * StorageManager.Instance.GetPowerGoldenCatState()) - 1f);
 
-        if (StorageManager.Instance.GetMusicState() == 1)
-        {
-            if (OnFire)
-            {
-                MusicPlayer.Instance.PlayMusic(Enums.Musics.OnFire, true);
-            }
-            else if (Util.gameType == Enums.GameType.Normal)
-            {
-                MusicPlayer.Instance.PlayMusic(ScenarioManager.InGame2Music, true);
-            }
-            else if (Util.gameType == Enums.GameType.Hardcore)
-            {
-                MusicPlayer.Instance.PlayMusic(Enums.Musics.HardcoreMode, true);
-            }
-            else if (Util.gameType == Enums.GameType.Kid)
-            {
-                MusicPlayer.Instance.PlayMusic(Enums.Musics.KidMode, true);
-            }
-        }
-
-        // The flag is cleared after the background change; because the setter sees the power as
-        // active, it only stores false.
-        ChangeBackgroundToClouds();
+        // Because the setter sees the power as active, it only stores false.
         IsPowerGoldenCatActive = false;
+        RestoreAfterPower();
         
         Gato[] cats = (Gato[])GameObject.FindSceneObjectsOfType(typeof(Gato));
         foreach (Gato catScript in cats)
@@ -928,77 +907,85 @@
         }
     }
     /// <summary>
-    /// Same timing formula and music choice as the golden cat, using SUPER_MOUSE_TIME and the super
-    /// mouse upgrade level; the mice get PlayAnim(false) before the flag is cleared.
+    /// Same timing formula as the golden cat, using SUPER_MOUSE_TIME and the super mouse upgrade
+    /// level; the mice get PlayAnim(false) before the flag is cleared and RestoreAfterPower runs.
     /// </summary>
     private IEnumerator WaitToFinishSuperMouse()
     {
         yield return new WaitForSeconds(Constantes.Power.SUPER_MOUSE_TIME + (5 * StorageManager.Instance.GetPowerSuperMouseState()) - 1f);
-
-        if (StorageManager.Instance.GetMusicState() == 1)
-        {
-            if (OnFire)
-            {
-                MusicPlayer.Instance.PlayMusic(Enums.Musics.OnFire, true);
-            }
-            else if (Util.gameType == Enums.GameType.Normal)
-            {
-                MusicPlayer.Instance.PlayMusic(ScenarioManager.InGame2Music, true);
-            }
-            else if (Util.gameType == Enums.GameType.Hardcore)
-            {
-                MusicPlayer.Instance.PlayMusic(Enums.Musics.HardcoreMode, true);
-            }
-            else if (Util.gameType == Enums.GameType.Kid)
-            {
-                MusicPlayer.Instance.PlayMusic(Enums.Musics.KidMode, true);
-            }
-        }
 
         Rato[] mouses = (Rato[])GameObject.FindSceneObjectsOfType(typeof(Rato));
         foreach (Rato mouseScript in mouses)
         {
             mouseScript.PlayAnim(false);
         }
-        ChangeBackgroundToClouds();
         IsPowerSuperMouseActive = false;
-
-    }
-    /// <summary>
-    /// Same timing formula and music choice, using CAT_FRENZY_TIME and the frenzy upgrade level;
-    /// after the flag is cleared ChangeSprite is called on every Gato.
+        RestoreAfterPower();
+
+    }
+    /// <summary>
+    /// Same timing formula, using CAT_FRENZY_TIME and the frenzy upgrade level; after the flag is
+    /// cleared RestoreAfterPower runs and ChangeSprite is called on every Gato.
     /// </summary>
     private IEnumerator WaitToFinishCatFrenzy()
     {
         yield return new WaitForSeconds(Constantes.Power.CAT_FRENZY_TIME + (5 * StorageManager.Instance.GetPowerCatFrenzyState()) - 1f);
 
-        if (StorageManager.Instance.GetMusicState() == 1)
-        {
-            if (OnFire)
-            {
-                MusicPlayer.Instance.PlayMusic(Enums.Musics.OnFire, true);
-            }
-            else if (Util.gameType == Enums.GameType.Normal)
-            {
-                MusicPlayer.Instance.PlayMusic(ScenarioManager.InGame2Music, true);
-            }
-            else if (Util.gameType == Enums.GameType.Hardcore)
-            {
-                MusicPlayer.Instance.PlayMusic(Enums.Musics.HardcoreMode, true);
-            }
-            else if (Util.gameType == Enums.GameType.Kid)
-            {
-                MusicPlayer.Instance.PlayMusic(Enums.Musics.KidMode, true);
-            }
-        }
-
-        ChangeBackgroundToClouds();
         IsPowerCatFrenzyActive = false;
+        RestoreAfterPower();
 
         Gato[] cats = (Gato[])GameObject.FindSceneObjectsOfType(typeof(Gato));
         foreach (Gato catScript in cats)
         {
             catScript.ChangeSprite();
+        }
+    }
+
+    /// <summary>
+    /// True while any of the three timed powers is running.
+    /// </summary>
+    private bool IsAnyPowerActive()
+    {
+        return this.IsPowerCatFrenzyActive || this.IsPowerGoldenCatActive || this.IsPowerSuperMouseActive;
+    }
+
+    /// <summary>
+    /// Called by each power's end coroutine after it clears its own flag. While another power is
+    /// still running nothing is restored, so the power music and sun ray stay until the last power
+    /// ends. Otherwise the music changes only when enabled, preferring the on-fire music, then the
+    /// theme of the current game type, and the clouds come back unless a second chance is showing
+    /// its text, in which case StartSecondChance brings them back when its wait ends.
+    /// </summary>
+    private void RestoreAfterPower()
+    {
+        if (IsAnyPowerActive())
+        {
+            return;
+        }
+
+        if (StorageManager.Instance.GetMusicState() == 1)
+        {
+            if (OnFire)
+            {
+                MusicPlayer.Instance.PlayMusic(Enums.Musics.OnFire, true);
+            }
+            else if (Util.gameType == Enums.GameType.Normal)
+            {
+                MusicPlayer.Instance.PlayMusic(ScenarioManager.InGame2Music, true);
+            }
+            else if (Util.gameType == Enums.GameType.Hardcore)
+            {
+                MusicPlayer.Instance.PlayMusic(Enums.Musics.HardcoreMode, true);
+            }
+            else if (Util.gameType == Enums.GameType.Kid)
+            {
+                MusicPlayer.Instance.PlayMusic(Enums.Musics.KidMode, true);
+            }
+        }
+
+        if (!startingSecondChance)
+        {
+            ChangeBackgroundToClouds();
         }
     }
 
@@ -1097,9 +1084,9 @@
         go.transform.localPosition = new Vector3(0.0f, 0.0f, 9.0f);
         yield return new WaitForSeconds(Constantes.TIME_WAIT_SECOND_CHANCE);      
 
-        // The clouds return only if no power is running; otherwise that power's end coroutine
-        // restores them.
-        if (!IsPowerCatFrenzyActive && !IsPowerGoldenCatActive && !IsPowerSuperMouseActive)
+        // The clouds return only if no power is running; otherwise the end coroutine of the last
+        // power to finish restores them.
+        if (!IsAnyPowerActive())
         {
             ChangeBackgroundToClouds();
         }
@@ -1154,7 +1141,7 @@
 
         this.BackgroundOnFire.active = true;
         yield return new WaitForSeconds(15f);
-        if (this.IsPowerCatFrenzyActive || this.IsPowerGoldenCatActive || this.IsPowerSuperMouseActive)
+        if (this.IsAnyPowerActive())
         {
             MusicPlayer.Instance.PlayMusic(Enums.Musics.Power, true);
         }
